When the owner receives a request to add, remove or clear, it raises the matching event and lets the handler decide whether the request goes through. That decision logic is written out three times, nearly word for word, with the clear version slightly different. Any change to how requests are offered to handlers has to be made in all three places, and a missed one would make the operations disagree. Please have the rule live in one place. Subscribers must notice nothing: same events, same arguments, same accept and reject behaviour, and same item substitution for add and remove.

The three methods InvokeAddRequested, InvokeRemoveRequested and InvokeClearRequested all answer the same question: may this incoming request proceed? Each checks whether its event has a subscriber, builds an RpcCollectionChangeRequestedEventArgs with the accept flag starting at true, raises the event and returns args.AcceptRequest. With no subscriber, each returns true. The add and remove versions are identical except for the event they name. The clear version passes default(TItem) as the item and does not read the item back.

None of this is wrong today, but the rule is stated three times. The default of accepting when nobody listens, the initial true in the arguments and the copying back of args.Item are all policy, and nothing ties the copies together. If someone adjusts one of them, the compiler will not point at the other two, and an owner could end up treating a remove request differently from an add request by accident.

The only thing that really varies is the event, and all three events are handed the same argument type. Inside the declaring class a field-like event can be read as a plain delegate, so I can pass AddRequested, RemoveRequested or ClearRequested as a parameter typed EventHandler<RpcCollectionChangeRequestedEventArgs<TItem>>. One method, InvokeChangeRequested, then takes the handler, the item by reference and the RpcInfo. I return early when the handler is null, which puts the default answer first and leaves the rest of the body flat.

I considered keeping the three old names as one-line forwards to the shared method. That would leave the call sites alone, but each name has a single purpose and the forward would add a hop without saying anything new. Passing the event at the call site reads just as clearly. The old methods are private, so no derived class can depend on them; it still has to be checked that no other part of this type calls them. I also leave the sender checks at the top of the Rpc methods alone: their messages differ per operation, and they concern who may ask, not what the subscriber answers.

Clear is the odd one, because it has no item. The shared method needs a variable to pass by reference, so RequestClearRpc declares a local holding default(TItem), which is the value the arguments receive today. After the event the shared method writes args.Item back into that local, where the present clear code ignores it. Nothing reads the local afterwards, since _clearRpc.Invoke takes only the receivers, so a handler that assigns an item during a clear still has no effect. The one addition is a read of args.Item on the clear path, which is probably a plain property read.

Take a collection of strings and an add request for "sword", with a handler that sets the item to "shield" and leaves the request accepted. Under the present lines, InvokeAddRequested copies "shield" into item and returns true, so _addItemRpc.Invoke receives "shield". Under the new lines the reference parameter carries "shield" out in the same way and the result is again true. With no handler at all, both forms return true and "sword" is passed on unchanged.

For a clear on a collection of int, the handler sees an item of 0 and an initial accept flag of true, before and after. If it sets AcceptRequest to false, both forms return false and _clearRpc.Invoke is not called. The sender check still runs before the event is raised in all three methods, so a sender without the right to modify the collection still gets the exception and the subscriber is never asked. The sender of each event is still this wrapper. Because the delegate is now read once, as an argument, the null test and the call also work on the same value.

Tests should cover each operation separately, because the mistake this shape invites is passing the wrong event at a call site. For add, remove and clear, I would subscribe to all three events and assert that only the matching one fires. Beyond that, I would pin down that a rejected request sends nothing onward, that a request without subscribers goes through, and that a replaced item reaches the add and remove calls.

@@ -148,42 +148,17 @@
 		}
 
 
-		private bool InvokeAddRequested(ref TItem item, RpcInfo rpcInfo)
-		{
-			if (AddRequested != null)
-			{
-				var args = new RpcCollectionChangeRequestedEventArgs<TItem>(item, rpcInfo, true);
-				AddRequested(this, args);
-				item = args.Item;
-				return args.AcceptRequest;
-			}
-
-			return true;
-		}
-
-		private bool InvokeRemoveRequested(ref TItem item, RpcInfo rpcInfo)
-		{
-			if (RemoveRequested != null)
-			{
-				var args = new RpcCollectionChangeRequestedEventArgs<TItem>(item, rpcInfo, true);
-				RemoveRequested(this, args);
-				item = args.Item;
-				return args.AcceptRequest;
-			}
-
-			return true;
-		}
-
-		private bool InvokeClearRequested(RpcInfo rpcInfo)
-		{
-			if (ClearRequested != null)
-			{
-				var args = new RpcCollectionChangeRequestedEventArgs<TItem>(default(TItem), rpcInfo, true);
-				ClearRequested(this, args);
-				return args.AcceptRequest;
-			}
-
-			return true;
+		// Raises one of the request events and returns whether the request was accepted. The handler may replace the item.
+		// Requests are accepted if nobody is subscribed to the event.
+		private bool InvokeChangeRequested(EventHandler<RpcCollectionChangeRequestedEventArgs<TItem>> handler, ref TItem item, RpcInfo rpcInfo)
+		{
+			if (handler == null)
+				return true;
+
+			var args = new RpcCollectionChangeRequestedEventArgs<TItem>(item, rpcInfo, true);
+			handler(this, args);
+			item = args.Item;
+			return args.AcceptRequest;
 		}
 
 		protected void InvokeItemAdded(TItem item) => ItemAdded?.Invoke(this, new CollectionItemEventArgs<TItem>(item));
@@ -198,7 +173,7 @@
 			if (!RpcTools.IsCallableBy(rpcInfo.SenderID, Accessibility, _manager))
 				throw new InvalidOperationException($"Received add item request from '{rpcInfo.SenderID}' but that sender does not have the right to modify the collection.");
 
-			if (InvokeAddRequested(ref item, rpcInfo))
+			if (InvokeChangeRequested(AddRequested, ref item, rpcInfo))
 				_addItemRpc.Invoke(item, default(RpcReceivers));
 		}
 
@@ -213,7 +188,7 @@
 			if (!RpcTools.IsCallableBy(rpcInfo.SenderID, Accessibility, _manager))
 				throw new InvalidOperationException($"Received remove item request from '{rpcInfo.SenderID}' but that sender does not have the right to modify the collection.");
 
-			if (InvokeRemoveRequested(ref item, rpcInfo))
+			if (InvokeChangeRequested(RemoveRequested, ref item, rpcInfo))
 				_removeItemRpc.Invoke(item, default(RpcReceivers));
 		}
 
@@ -228,7 +203,8 @@
 			if (!RpcTools.IsCallableBy(rpcInfo.SenderID, Accessibility, _manager))
 				throw new InvalidOperationException($"Received clear request from '{rpcInfo.SenderID}' but that sender does not have the right to modify the collection.");
 
-			if (InvokeClearRequested(rpcInfo))
+			var item = default(TItem); // A clear request has no item
+			if (InvokeChangeRequested(ClearRequested, ref item, rpcInfo))
 				_clearRpc.Invoke(default(RpcReceivers));
 		}
 
